Looking up the comment for generic code almost always comes back empty, even when the .xml file documents it. Closed generic types and their members, generic methods, and any method taking a generic or type-parameter argument are never matched. User-defined conversion operators have the same problem, and so do parameters that mix array shapes or pass a multi-dimensional array by reference. All of these should find their documented entry. The typeparam descriptions should also be readable as a list, the way the param ones are, through a TypeParameters property. Lookups that succeed today must keep their results.

The lookup depends entirely on reproducing, character for character, the ID that the C# compiler writes into the name attribute of each member element. For plain types and methods the present code does that. For generic code it builds the string from reflection names, and reflection and the documentation format spell generics differently. A mismatch raises no error: the XPath query selects nothing, and the caller gets the empty fallback document.

The parameter list is the clearest case. Each parameter is written as type.FullName ?? type.Name, with a few characters replaced afterwards. For a List<int> parameter, FullName is System.Collections.Generic.List`1 followed by a bracketed, assembly-qualified System.Int32. The compiler writes System.Collections.Generic.List{System.Int32}. No chain of Replace calls turns the first into the second in a sane way, because the assembly name, version and brackets all have to go while the arguments stay.

Type parameters fail differently. For a parameter of type T, FullName is null, so the present fallback supplies the bare name T. The ID uses a position instead: `0 for the first parameter of the type and ``0 for the first parameter of the method. A List<T> parameter inside a generic class is worse still, since FullName is null there too and the result is just List`1, without even the namespace.

Generic methods also need their arity after the name. A method Convert<T>(T item) on a class Demo.Tools is documented as M:Demo.Tools.Convert``1(``0). The present lines produce M:Demo.Tools.Convert(T). With the new lines the name gets ``1 from GetGenericArguments().Length and the parameter becomes ``0, which is the string in the file.

The conversion operator branch sits in the same place and cannot work either. It appends and returns/type/@ref='...' before the closing quote of the name, so that text becomes part of the name being compared and not a second condition. For an implicit conversion from Demo.Money to System.Decimal the documented ID is M:Demo.Money.op_Implicit(Demo.Money)~System.Decimal. Since the return type needs the same spelling as a parameter type, and can itself be generic, it makes sense to write ~ plus that spelling here and not to leave a dead condition beside the new code.

I want one recursive function that spells a type, get_type_id, in place of more string replacement. By-ref, pointer and array types all wrap an element type, so the function spells the element first and adds @, * or the brackets. Generic types spell each argument by calling the same function, so Dictionary<string, List<T>> comes out right without any special case.

The recursion also settles a gap in the array handling. The present code adds lower bounds only when the outermost type is an array of rank above one, and then rewrites every comma and closing bracket in the name. A C# int[][,] parameter has the reflection name System.Int32[,][] and an outer rank of one, so it goes through untouched, while the ID is System.Int32[0:,0:][]. A by-ref int[,] is missed as well, because the by-ref type is not itself an array. Spelling one level at a time gives each array its own brackets. A plain int[,] still yields System.Int32[0:,0:], and ref int still yields System.Int32@.

Nested generic types need some care. Reflection hands over all type arguments in one flat array, outer ones first, while the ID puts each group of braces after the type that declares it. For Outer<int>.Inner<string>, the definition's name is Outer`1+Inner`2 only if Inner declared two parameters; here it is Outer`1+Inner`1. Splitting on the plus sign and reading the number after each backtick says how many arguments each part takes, which gives Outer{System.Int32}.Inner{System.String}. A nested type with no parameters of its own has no backtick and takes none.

Spelling parameters correctly is not enough when the caller starts from a closed type. typeof(List<int>) has a FullName that carries its arguments, and its Add method reports a System.Int32 parameter, whereas the file documents List`1.Add with `0. The comment belongs to the definition, so get_comment_library has to move there before it computes anything. For a type that is GetGenericTypeDefinition, and for a closed generic method GetGenericMethodDefinition.

For a member of a closed type there is no equally direct call. Module.ResolveMember takes a metadata token, but it does not resolve property or event tokens, and both kinds have lookups here. Searching the definition's declared members by name and kind and comparing MetadataToken works for methods, constructors, properties, fields and events alike. Comparing tokens also picks the right overload, which comparing parameter types could not do once int has been substituted for T.

An accessor taken from a closed generic type is probably already swapped for its property or event by the time get_comment_library runs, so resolving the definition inside that method covers it too. A member with no declaring type passes through the new step unchanged. Moving to the definition also helps an open constructed type such as the base type of a generic class: its FullName is null, so the Replace call on it throws today, whereas the definition always has a name.

Once generic members are found, their typeparam elements matter as much as param. I expose them as an XmlNodeList called TypeParameters, filled from SelectNodes next to Parameters. It has to join the fallback assignment as well, so that looping over it is safe when nothing is found, just like the other lists. Nothing existing is renamed.

Current callers look up Int32, Stack.Clear, NameValueCollection.Keys, the DomainUnload event, the EventArgs constructor and the running method. The ones named there involve no generics and no conversions, so their IDs come out as before. I leave explicit interface implementations alone: mi.Name still goes into the ID as it stands, and the format's rule for dots in such names is a separate matter.

A test should use a small documented assembly and check that a non-empty member comes back for a closed generic type, a method and a property taken from it, two overloads that become identical when T is int, a generic method both open and closed, a nested generic parameter, and two conversions that differ only in return type. It should also pin down int[,], int[][,], and by-ref parameters, and check that TypeParameters has one entry per documented type parameter and zero when there is no comment.

@@ -81,6 +81,7 @@
 				seeAlsos = doc.SelectNodes("seealso");
 				permissions = doc.SelectNodes("permission");
 				parameters = doc.SelectNodes("param");
+				typeParameters = doc.SelectNodes("typeparam");
 			}
 			else
 			{
@@ -88,7 +89,7 @@
 				// ChildNodes list is empty, so loops over the list properties run zero times.
 				doc = new XmlDocument();
 				summary = returns = param = value = example = doc;
-				exceptions = remarks = seeAlsos = permissions = parameters = doc.ChildNodes;
+				exceptions = remarks = seeAlsos = permissions = parameters = typeParameters = doc.ChildNodes;
 			}
 		}
 	
@@ -114,6 +115,11 @@
 		public XmlNodeList Permissions { get { return permissions; } }
 		XmlNodeList parameters; 
 		public XmlNodeList Parameters { get { return parameters; } }
+		XmlNodeList typeParameters; 
+		/// <summary>
+		/// The typeparam elements of a generic type or method.
+		/// </summary>
+		public XmlNodeList TypeParameters { get { return typeParameters; } }
 
 		/// <summary>
 		/// Returns the comment XML.
@@ -138,6 +144,9 @@
 
 		private static XmlNode get_comment_library(MemberInfo mi)
 		{
+			// The .xml file documents List<T> and its members, never List<int>.
+			mi = get_generic_definition(mi);
+
 			// Any member other than a type uses its declaring type, both to find the assembly and
 			// as the name prefix.
 			Type type = (mi is Type) ? (Type)mi : mi.DeclaringType;
@@ -148,7 +157,8 @@
 			}
 
 			// Nested types use '+' in FullName but '.' in documentation IDs, e.g. Outer+Inner
-			// becomes Outer.Inner.
+			// becomes Outer.Inner. The arity suffix of a generic definition, e.g. List`1, is
+			// spelled the same in both.
 			string full_name = type.FullName.Replace( "+", "." ), query;
 			switch (mi.MemberType)
 			{				
@@ -167,11 +177,19 @@
 					// E.g. M:Free.Misc.CodeCommentLibrary.GetDocument(System.Reflection.Assembly)
 					// for the method below.
 					query = "//member[@name=\"M:" + 
-						full_name + "." + mi.Name + AppendParameters(((MethodInfo)mi).GetParameters());
+						full_name + "." + mi.Name;
+					MethodInfo method = (MethodInfo)mi;
+					if (method.IsGenericMethod)
+					{
+						// The number of type parameters follows the name, e.g. Convert``1.
+						query += "``" + method.GetGenericArguments().Length;
+					}
+					query += AppendParameters(method.GetParameters());
 					if (mi.Name == "op_Explicit" || mi.Name == "op_Implicit") 
 					{
-						// Conversion operator
-						query += " and returns/type/@ref='" + ((MethodInfo)mi).ReturnType.FullName + "'";
+						// Conversion operators can differ in return type alone, so their IDs end
+						// in it, e.g. op_Implicit(Demo.Money)~System.Decimal.
+						query += "~" + get_type_id(method.ReturnType);
 					}
 					query += "\"]";
 					break;
@@ -196,6 +214,96 @@
 			
 			return document.SelectSingleNode(query);
 		}	
+
+		/// <summary>
+		/// Maps a constructed generic type, a member of one, or a constructed generic method to the
+		/// definition that carries the comment; any other member is returned as it is.
+		/// </summary>
+		static MemberInfo get_generic_definition(MemberInfo mi)
+		{
+			Type type = mi as Type;
+			if (type != null)
+				return type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+			type = mi.DeclaringType;
+			if (type != null && type.IsGenericType && !type.IsGenericTypeDefinition)
+			{
+				// Overloads share a name, but a member and its definition share a metadata token.
+				MemberInfo[] candidates = type.GetGenericTypeDefinition().GetMember(
+					mi.Name, mi.MemberType, reflection_flags | BindingFlags.DeclaredOnly);
+				foreach (MemberInfo candidate in candidates)
+				{
+					if (candidate.MetadataToken == mi.MetadataToken)
+					{
+						mi = candidate;
+						break;
+					}
+				}
+			}
+
+			MethodInfo method = mi as MethodInfo;
+			if (method != null && method.IsGenericMethod)
+				return method.GetGenericMethodDefinition();
+
+			return mi;
+		}
+
+		/// <summary>
+		/// Spells a parameter or return type the way documentation IDs do.
+		/// </summary>
+		static string get_type_id(Type type)
+		{
+			if (type.HasElementType)
+			{
+				string element = get_type_id(type.GetElementType());
+				// By-ref (ref/out) types end in '&' in reflection but '@' in IDs.
+				if (type.IsByRef)
+					return element + "@";
+				if (type.IsPointer)
+					return element + "*";
+				if (type.GetArrayRank() == 1)
+					return element + "[]";
+				// Each dimension gets a 0: lower bound, e.g. System.Int32[0:,0:].
+				string bounds = "0:";
+				for (int i = 1; i < type.GetArrayRank(); i++)
+					bounds += ",0:";
+				return element + "[" + bounds + "]";
+			}
+
+			// Type parameters go by position: `0 belongs to the type, ``0 to the method.
+			if (type.IsGenericParameter)
+				return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
+
+			if (!type.IsGenericType)
+				return (type.FullName ?? type.Name).Replace("+", ".");
+
+			// The arguments of all nesting levels come in one array, outermost first, while the ID
+			// puts them after the level that declares them, e.g. Outer{System.Int32}.Inner{`0}.
+			Type[] arguments = type.GetGenericArguments();
+			int next = 0;
+			StringBuilder id = new StringBuilder();
+			foreach (string part in type.GetGenericTypeDefinition().FullName.Split('+'))
+			{
+				if (id.Length > 0)
+					id.Append(".");
+				int tick = part.LastIndexOf('`');
+				if (tick < 0)
+				{
+					id.Append(part);
+					continue;
+				}
+				int count = int.Parse(part.Substring(tick + 1));
+				id.Append(part.Substring(0, tick)).Append("{");
+				for (int i = 0; i < count; i++)
+				{
+					if (i > 0)
+						id.Append(",");
+					id.Append(get_type_id(arguments[next++]));
+				}
+				id.Append("}");
+			}
+			return id.ToString();
+		}
 
 		static MemberInfo get_attached_event(MethodInfo mi)
 		{
@@ -266,29 +374,7 @@
                 query.Append("(");
                 for (int i = 0; i < parameters.Length; i++) 
                 {
-                    Type type = parameters[i].ParameterType;
-                    // FullName can be null, e.g. for a generic type parameter, so Name is used
-                    // instead.
-                    string parameterName = type.FullName ?? type.Name;
-                    // For arrays and nested and generic types replace characters.
-                    parameterName = parameterName.Replace("+", ".");
-                    // fix typed byref params: "&" => "@"
-                    if (parameterName.EndsWith("&"))
-					{
-						// By-ref (ref/out) parameter types end in '&' in reflection but '@' in
-						// IDs, e.g. System.Int32& becomes System.Int32@.
-						parameterName = parameterName.Substring(0, parameterName.Length - 1) + "@";
-					}
-                    if (type.IsArray) 
-                    {
-                        if (type.GetArrayRank() > 1) 
-                        {
-                            // Each dimension gets a 0: lower bound: System.Int32[,] becomes
-                            // System.Int32[0:,] and then System.Int32[0:,0:].
-                            parameterName = parameterName.Replace(",", "0:,").Replace("]", "0:]");
-                        }
-                    }
-                    query.Append(parameterName);
+                    query.Append(get_type_id(parameters[i].ParameterType));
                     // Commas go only between parameters, never after the last one.
                     if (i != parameters.Length - 1) 
                     {
